The loop that reads configuration from the pipe and forwards it to the browser does everything in one body. It reconnects, resets state, reads and decodes bytes, cuts out messages, parses them, and catches failures, all with nested blocks. The send path also carries null handling it does not need, and it builds the 4-byte length prefix one shifted byte at a time. The code should read as a few named steps while behaving exactly as it does now. The same messages, log texts and bytes on standard output must come out. That makes the framing and recovery rules easier to check and change.

Today `Read` runs one `while (true)` loop that does every job itself. It checks `_pipe?.IsConnected != true` and logs "Pipe disconnected". It calls `Connect` and, on success, clears the `StringBuilder` and resets the UTF-8 decoder. It then allocates a 1024-byte buffer, reads into it, decodes into a `char[]` and appends. Finally it repeatedly asks `EndOfMessage` for the length of the next whole message, removes it from the builder, and runs a try/catch/finally that deserializes, sends, logs on failure and sleeps for 1 ms. The comments explaining each of these rules sit between the statements, so the loop is long and the rules are hard to pick out.

I want the loop to show only the order of the steps: make sure a client is connected, append the next chunk, then drain whole messages, handling each one and sleeping for 1 ms. Each rule moves into a small private method next to the code it relates to, and its comment moves with it into a summary. The connect-and-reset step goes after `Connect`. Reading and decoding a chunk, and parsing and forwarding one message, go after `EndOfMessage`, next to the framing they feed.

The connection step keeps its meaning exactly. The old test `_pipe?.IsConnected != true` becomes an early `return true` on `_pipe?.IsConnected == true`, which is its exact complement. A missing pipe gives null, null is not true, so it falls through to logging and `Connect`, as before. A failed `Connect` returns false, and the loop does `continue`, which is what the old inner `continue` did. The builder and decoder are still cleared only after a successful connect, so a half-received message from a previous client never joins a new one. I pass the builder and decoder in rather than making them fields. They belong to the reading thread, and keeping them as locals of `Read` keeps that plain.

The chunk step keeps the same calls in the same order: a new 1024-byte buffer, `_pipe!.Read`, `GetCharCount`, `GetChars` into an array of that size, and `Append`. The decoder still carries a multibyte character split at the buffer edge into the next call, because it is the same decoder instance across calls. A zero-byte read, which is probably what happens when the client goes away, still appends nothing. The next pass then finds the pipe disconnected.

The per-message step is where the redundant null handling lives. The old code assigns `_config`, tests `_config != null`, and then still writes `_config?.GetJObject()`, a null-conditional on a value just checked. Inside the `if`, flow analysis already knows `_config` is not null, so a plain call is enough. `SendMessage` takes `JObject?` and then writes `data!` twice. That is noise, so it now takes `JObject`. `GetJObject` probably never returns null. If it did, `data.ToString` would throw the same `NullReferenceException` the `data!` version throws today, and it lands in the same catch. The logging branch still works for null too, since `JsonConvert.SerializeObject(null)` yields "null" either way.

The try/catch moves into the per-message method and the `finally` goes away. The `Thread.Sleep(1)` runs in the draining loop right after the call. This matches the old timing because the catch is `catch (Exception)`, so nothing escapes and the sleep followed every message before and still does. The error text "Cant process msg : " and the message it prints are unchanged. The method still assigns `this._config` before the null test, so the public `Config` getter still sees the last parse result, including a null from a literal `null` message.

In `SendMessage` the four `WriteByte` calls with shifts and masks are what the comment above them describes: a 4-byte little-endian length. `BinaryPrimitives.WriteInt32LittleEndian` says exactly that in one call. It needs `using System.Buffers.Binary;` at the top, and `header` is written with one `Write`. I prefer it to `BitConverter.GetBytes`, whose byte order follows the machine. The browser protocol fixes little-endian, so the helper that names the order is clearer. I keep the "2C 01 00 00" comment because it stays true.

For a concrete case, take a 300-byte payload. The old code writes 300 & 0xFF = 0x2C, (300 >> 8) & 0xFF = 0x01, then 0x00 and 0x00. `WriteInt32LittleEndian(header, 300)` fills `header` with 2C 01 00 00, the same four bytes, followed by the same 300 payload bytes and a `Flush`. The masks and the little-endian writer agree for every `int`, so larger payloads match too. The only outward difference is that the prefix reaches the stream in one write call instead of four. The bytes are identical, and the browser reads them as a stream.

For the reading side, suppose a single read returns the text {"a":1}{"b":2}. Today `EndOfMessage` returns 7. The first object is removed and parsed, the sleep runs, and then it returns 7 again for the second. Once the builder is empty it returns -1, which is not greater than 0, so the inner loop ends and the next chunk is read. The new loop calls the same `EndOfMessage` with the same `> 0` test. It hands {"a":1} and then {"b":2} to the per-message method, each followed by a 1 ms sleep, and the builder ends empty in the same way. A malformed object such as {"a":} is still removed from the builder before parsing, logged, and followed by the sleep, so the next message is unaffected.

I considered giving the connect helper responsibility for the `continue` by looping inside it until it succeeds. That would move the retry policy out of `Read`, where the reader expects the outer loop to own it. It would also hide that a failure costs the 2 s pause inside `Connect` and then a fresh check of `IsConnected`. Returning a bool and keeping `continue` in `Read` is the closer match. I also considered folding the draining loop into the chunk step. That would mix pipe I/O with framing and make the "read once, drain all" shape less obvious, so it stays in `Read`.

Nothing outside the class changes. The constructor still takes a logger and a name, builds the hashed pipe name and starts the background thread. Callers construct it with a logger and one of the configuration pipe prefixes per browser, and that keeps working unchanged. All new methods are private, `SendMessage` was already private, and `Config` and `Dispose` are untouched.

A test should pin the wire format. Send a configuration whose serialized JSON has a known length, and check that standard output begins with that length in little-endian order, such as 2C 01 00 00 for 300, followed by the compact JSON. It should also feed two concatenated objects in one write, and one object split across writes inside a multibyte character. Each should yield exactly the expected number of framed outputs, and a malformed message in between should produce the error log and no output.

@@ -1,3 +1,4 @@
+using System.Buffers.Binary;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -68,21 +69,8 @@
             // closes, however the reads split or join the messages.
             while (true)
             {
-                // When the pipe is missing or the client has gone, this blocks in Connect until a
-                // client arrives. A failed connect is simply retried. A new client starts afresh.
-                if (_pipe?.IsConnected != true)
-                {
-                    _logger.Info("Pipe disconnected");
-                    if (!Connect()) continue;
-                    messageBuilder.Clear();
-                    decoder.Reset();
-                }
-                var buffer = new byte[1024];
-                var read = _pipe!.Read(buffer, 0, buffer.Length); // Don't forget this is a 2-way stream. You can also write to named pipes
-                // The decoder keeps a multibyte character that the 1024 boundary splits for the next read.
-                var chunk = new char[decoder.GetCharCount(buffer, 0, read)];
-                decoder.GetChars(buffer, 0, read, chunk, 0);
-                messageBuilder.Append(chunk);
+                if (!EnsureConnected(messageBuilder, decoder)) continue;
+                AppendChunk(decoder, messageBuilder);
 
                 int end;
                 while ((end = EndOfMessage(messageBuilder)) > 0)
@@ -91,24 +79,8 @@
                     // The message leaves the builder whether or not parsing succeeds, so one
                     // malformed message does not corrupt the next.
                     messageBuilder.Remove(0, end);
-                    try
-                    {
-                        // A null result is dropped without sending anything.
-                        this._config = JsonConvert.DeserializeObject<Configuration>(message);
-
-                        if(_config != null)
-                        {
-                            SendMessage(_config?.GetJObject());
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        _logger.Error($"Cant process msg : {message}");
-                    }
-                    finally
-                    {
-                        Thread.Sleep(1);
-                    }
+                    HandleMessage(message);
+                    Thread.Sleep(1);
                 }
             }
         }
@@ -134,6 +106,40 @@
                 if (depth == 0 && !char.IsWhiteSpace(c)) outside = true;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reads up to 1024 bytes from the pipe and appends their text to the builder. The decoder
+        /// keeps a multibyte character that the 1024 boundary splits for the next read.
+        /// </summary>
+        private void AppendChunk(Decoder decoder, StringBuilder messageBuilder)
+        {
+            var buffer = new byte[1024];
+            var read = _pipe!.Read(buffer, 0, buffer.Length); // Don't forget this is a 2-way stream. You can also write to named pipes
+            var chunk = new char[decoder.GetCharCount(buffer, 0, read)];
+            decoder.GetChars(buffer, 0, read, chunk, 0);
+            messageBuilder.Append(chunk);
+        }
+
+        /// <summary>
+        /// Parses one whole message and forwards it to the browser. A null result is dropped
+        /// without sending anything; a message that fails is logged and skipped.
+        /// </summary>
+        private void HandleMessage(string message)
+        {
+            try
+            {
+                this._config = JsonConvert.DeserializeObject<Configuration>(message);
+
+                if (_config != null)
+                {
+                    SendMessage(_config.GetJObject());
+                }
+            }
+            catch (Exception)
+            {
+                _logger.Error($"Cant process msg : {message}");
+            }
         }
 
         public void Dispose()
@@ -187,25 +193,39 @@
         }
 
         /// <summary>
+        /// When the pipe is missing or the client has gone, this blocks in Connect until a client
+        /// arrives and clears the builder and decoder, so a new client starts afresh. It gives
+        /// false when the connect fails, and the caller simply retries.
+        /// </summary>
+        private bool EnsureConnected(StringBuilder messageBuilder, Decoder decoder)
+        {
+            if (_pipe?.IsConnected == true) return true;
+            _logger.Info("Pipe disconnected");
+            if (!Connect()) return false;
+            messageBuilder.Clear();
+            decoder.Reset();
+            return true;
+        }
+
+        /// <summary>
         /// Only every 60th message is logged, which keeps the log small when configuration is
         /// pushed often.
         /// </summary>
-        private void SendMessage(JObject? data)
+        private void SendMessage(JObject data)
         {
             if (counter >= 60)
             {
                 counter = 0;
-                _logger.Debug($"Sending Message config to plugin:" + JsonConvert.SerializeObject(data!));
+                _logger.Debug($"Sending Message config to plugin:" + JsonConvert.SerializeObject(data));
             }
             counter++;
             // Browser native messaging framing is a 4-byte little-endian length followed by UTF-8
             // JSON. For 300 bytes the prefix is 2C 01 00 00.
-            var encodedData = Encoding.UTF8.GetBytes(data!.ToString(Formatting.None));
+            var encodedData = Encoding.UTF8.GetBytes(data.ToString(Formatting.None));
+            var header = new byte[4];
+            BinaryPrimitives.WriteInt32LittleEndian(header, encodedData.Length);
             var stdout = Console.OpenStandardOutput();
-            stdout.WriteByte((byte)((encodedData.Length >> 0) & 0xFF));
-            stdout.WriteByte((byte)((encodedData.Length >> 8) & 0xFF));
-            stdout.WriteByte((byte)((encodedData.Length >> 16) & 0xFF));
-            stdout.WriteByte((byte)((encodedData.Length >> 24) & 0xFF));
+            stdout.Write(header, 0, header.Length);
             stdout.Write(encodedData, 0, encodedData.Length);
             stdout.Flush();
         }
